Reading the mount point of a freshly mounted volume can stall for a full second even when the volume is ready almost at once. Make a quickly appearing mount point return sooner. Overall waiting time for timeouts of a second or more must stay unchanged; shorter timeouts may end earlier.

When a configuration is present and the first lookup finds nothing, the loop sleeps for DelayInterval, 1000 ms, before it asks Win32 again. The volume's readiness does not influence that sleep, so a volume that appears after 100 ms still costs the caller a whole second. The service supplies a configuration when it is asked to use a timeout, so this wait probably sits directly in the path of mounting a volume, where most of that second is wasted.

Simply lowering DelayInterval would fix the short case but multiply the Win32 calls for slow or broken mounts: at 125 ms, a 30 s timeout would mean 240 further lookups. I prefer delays that start small and grow to the present interval. Taking the time already waited as the next delay, clamped between 125 and 1000 ms, gives 125, 125, 250 and 500 ms, which add up to exactly 1000 ms. From there on every lookup falls on the same whole second as it does now. Plain doubling from 50 ms would drift off those seconds and overrun a 30 s timeout by about half a second.

For a volume ready after 100 ms, the present loop returns after about 1000 ms and the new one after about 125 ms. One ready after 300 ms is found at 500 ms. For a volume that never appears under a 30 s MountTimeout, both give up after 30000 ms of sleeping, with 33 further lookups where there are 30 today, so the comment stating that count has to change too.

A zero timeout still skips the loop, and a 1500 ms one still ends at 2000 ms. Timeouts up to 500 ms do behave differently: 500 ms now sleeps 1000 ms and then stops at 500 ms, which is closer to what was configured, though a volume appearing at 800 ms is no longer caught. A test with a fake IWin32 should pin down the number of lookups for a 30 s timeout and an early return once a lookup succeeds.

@@ -25,9 +25,15 @@
     public class VirtualDiskDriverMount : IVirtualDiskDriverMount
     {
         /// <summary>
-        /// The timeout delay interval to wait volume mounting.
+        /// The longest delay between two mount point lookups, in milliseconds.
         /// </summary>
         private const int DelayInterval = 1000;
+
+        /// <summary>
+        /// The first delay between two mount point lookups, in milliseconds. Doubling it repeatedly
+        /// gives exactly DelayInterval, so later lookups stay on whole multiples of that interval.
+        /// </summary>
+        private const int InitialDelayInterval = 125;
 
         /// <summary>
         /// The logger.
@@ -229,13 +235,16 @@
                 {
                     var timeWaited = 0;
                     // With no configuration the single lookup above is the only attempt; with one,
-                    // e.g. a 30 s MountTimeout and a 1000 ms delay, up to 30 further lookups
-                    // follow, so a caller can block for about that long.
+                    // e.g. a 30 s MountTimeout, up to 33 further lookups follow, so a caller
+                    // can block for about that long.
                     var timeout = this._configuration.MountTimeout.TotalMilliseconds;
                     while (string.IsNullOrEmpty(mountPoint) && timeWaited < timeout)
                     {
-                        Thread.Sleep(DelayInterval);
-                        timeWaited += DelayInterval;
+                        // Most volumes should appear quickly, so the delay starts short and follows
+                        // the time already waited: 125, 125, 250, 500 and then 1000 ms each time.
+                        var delay = Math.Min(Math.Max(timeWaited, InitialDelayInterval), DelayInterval);
+                        Thread.Sleep(delay);
+                        timeWaited += delay;
                         mountPoint = this._win32.GetVolumeMountPoint(this._userModeVolumeName);
                     }
                 }
